The test fixture can make a registration answer with a canned reply instead of the stand-in, but only with one reply for every request it sends. Some library calls send several requests in turn. One example is a batch transfer that queries, applies and queries again. Such a call cannot be tested with only one of its requests faked, or with the same path answering differently the second time.

Tests need a way to script replies per path, in order, and let every other request reach the stand-in as before. Existing uses of the single answer must keep working unchanged.

Today `Register(privateKey, answer)` builds a fresh service collection, calls `AddFenteTec` with the fixture's app key and base URL, and attaches a `Recorder` to the named client. The `Recorder` strips everything up to `/api/` from the request path, parses the body and enqueues both into `Sent`. Then it either forwards the request to the stand-in or, when `answer` is not null, returns a 200 response whose content is that string. The choice is all or nothing for the whole provider. Every request of every kind gets the same string, whatever its path.

That is enough for a call that sends one request, such as a merchant apply that a test wants to see fail or succeed on a given reply. It falls short for calls that send a sequence. The program has a test that expects `PathsSince` to return "batchTransfer/query", "batchTransfer/apply", "batchTransfer/query" for a single operation. With the present fixture, a test that wants the first query to report "nothing yet" must also hand the same text to the apply and to the second query. The library then probably misreads those replies. So there is no way to exercise the branch where only the query is faked, or where the query answers differently the second time.

What I want is a registration that takes pairs of path and reply. Each pair answers exactly one request to its path, in the order the pairs are given. Any request whose path has no pair left goes to the stand-in as it does now. The paths are written the way `Sent` records them, relative to `/api/`, so a test can write the same strings it already uses with `LastBody` and `PathsSince`.

The code itself suggests widening `Register` with another optional parameter, perhaps a dictionary, next to `answer`. I prefer a separate method, `RegisterAnswering(string privateKey, params (string Path, string Answer)[] answers)`. A params array of tuples reads naturally at the call site. It also lets the same path appear twice, which a dictionary cannot express without a list per key. Keeping the name distinct from `Register` avoids any overload resolution question for the existing one- and two-argument calls, such as `fixture.Register(key)` in the error path tests and `fixture.Register(fixture.PrivateKey, answer)` in the merchant tests.

To share the registration code, I move the body of `Register` into a private `Build(string privateKey, Func<string, string?> answerFor)`. `Register` becomes a one-line call to `Build` with `_ => answer`, so its behaviour stays identical: a null answer forwards everything, a non-null answer replies to everything. `RegisterAnswering` fills a `ConcurrentDictionary<string, ConcurrentQueue<string>>` from the pairs and passes a function that dequeues the next reply for the path, or returns null when there is none. The concurrent types are already imported for `Sent`, and they matter here. The message handler may be built more than once by the client factory's pooling, and requests can overlap, so the script is shared state that must tolerate concurrent access.

The `Recorder` changes from taking a `string? answer` to taking the `Func<string, string?>`. It asks the function once per request, after it has computed the path and recorded the body. Recording still happens before the decision, so `Sent` keeps listing answered and forwarded requests alike, exactly as now. The response built for an answered request is unchanged: a 200 with UTF-8 JSON content.

A small convenience is to trim slashes from the given paths when building the script. Then "/batchTransfer/query" and "batchTransfer/query" mean the same thing. The recorded path never starts with a slash, because the substring begins five characters after the index of "/api/". Without the trim, a leading slash would silently never match and the request would go to the stand-in, which is the kind of quiet miss a test helper should not invite.

Here is an example. With `RegisterAnswering(key, ("batchTransfer/query", A1), ("batchTransfer/query", A2))` and a batch transfer that sends query, apply, query, the first query receives A1, the apply reaches the stand-in, and the second query receives A2. A third query would reach the stand-in again. Under the present lines, the nearest thing is `Register(key, A1)`, which would give A1 to all three requests, apply included.

Another example: `Register(key)` still forwards every request, because the function returns the null `answer`. `Register(key, "{}")` still answers every request with "{}", because the function returns that string whatever the path.

There are edge cases I keep in mind. A pair whose path the library never calls is left in its queue and simply ignored. A test that relies on a scripted reply should therefore also check `PathsSince` to confirm the request was sent. An empty `answers` array gives a registration that behaves exactly like `Register(key)`. The fixture's own `Provider` is still built through `Register` with no answer, so shared tests in the collection see no difference. I also update the class summary, the `Register` comment and the new method's comment, so that the documentation says replies can be scripted for every path or for chosen paths in turn.

A test using this should pin down both sides of the split. It should check that the scripted reply reaches the library, and that the path without a pair was really answered by the stand-in. For a sequence, it should check that the order of replies follows the order of pairs. The batch transfer flow is a good case: a first query answered as empty, a real apply, and a second query answered with a result. `PathsSince` then shows all three paths, and `LastBody("batchTransfer/apply")` still holds the body the library sent.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Starts the provider stand-in on 127.0.0.1 with a key pair made here and registers the library
 /// against it through AddFenteTec. Every request the named client sends is recorded in Sent.
+/// A registration can also be given scripted replies, for every path or for chosen paths in turn.
 /// </summary>
 public sealed class StandInFixture : IAsyncLifetime
 {
@@ -34,9 +35,27 @@
     }
 
     /// <summary>
-    /// The library as a caller registers it; answer, when given, replies in place of the stand-in.
+    /// The library as a caller registers it; answer, when given, replies in place of the stand-in
+    /// to every request.
     /// </summary>
-    public ServiceProvider Register(string privateKey, string? answer = null)
+    public ServiceProvider Register(string privateKey, string? answer = null) => Build(privateKey, _ => answer);
+
+    /// <summary>
+    /// The library as a caller registers it, with scripted replies by path. Each pair answers one
+    /// request to its path, in the order given; a path with no pair left, or none at all, is
+    /// answered by the stand-in. Paths are written as recorded in Sent, such as "batchTransfer/query".
+    /// </summary>
+    public ServiceProvider RegisterAnswering(string privateKey, params (string Path, string Answer)[] answers)
+    {
+        var script = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+        foreach (var (path, answer) in answers)
+        {
+            script.GetOrAdd(path.Trim('/'), _ => new ConcurrentQueue<string>()).Enqueue(answer);
+        }
+        return Build(privateKey, path => script.TryGetValue(path, out var queue) && queue.TryDequeue(out var next) ? next : null);
+    }
+
+    private ServiceProvider Build(string privateKey, Func<string, string?> answerFor)
     {
         var services = new ServiceCollection();
         services.AddFenteTec(options =>
@@ -46,7 +65,7 @@
             options.AppKey = AppKey;
             options.BaseUrl = BaseUrl;
         });
-        services.AddHttpClient(FenteTecExpand.HttpClientName).AddHttpMessageHandler(() => new Recorder(Sent, answer));
+        services.AddHttpClient(FenteTecExpand.HttpClientName).AddHttpMessageHandler(() => new Recorder(Sent, answerFor));
         return services.BuildServiceProvider();
     }
 
@@ -87,12 +106,13 @@
         await app.DisposeAsync();
     }
 
-    private sealed class Recorder(ConcurrentQueue<(string, JObject)> sent, string? answer) : DelegatingHandler
+    private sealed class Recorder(ConcurrentQueue<(string, JObject)> sent, Func<string, string?> answerFor) : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri!.AbsolutePath[(request.RequestUri.AbsolutePath.IndexOf("/api/") + 5)..];
             sent.Enqueue((path, JObject.Parse(await request.Content!.ReadAsStringAsync(cancellationToken))));
+            var answer = answerFor(path);
             return answer == null
                 ? await base.SendAsync(request, cancellationToken)
                 : new HttpResponseMessage { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
